Vertical motion in the air has no limits. Falling speed keeps growing for as long as the character is airborne, so long drops end at very high speeds that can tunnel through thin floors or overshoot triggers. Jumping into a low ceiling does not end the rise either. The character stays pressed under the ceiling, still playing the rising clip, until gravity slowly uses up the remaining upward speed. Falling speed should have a cap that each character can tune. Hitting a ceiling while rising should end the rise at once and start the fall.

Today the airborne update subtracts `battlePlayer.gravity * Time.deltaTime` from `moveDirection.y` every frame and clamps nothing. The result goes straight into `characterController.Move`, and the return value of that call is thrown away. So the state has no idea what the move collided with. The only vertical event it reacts to is landing, through `IsOnGround` once `moveDirection.y <= 0`.

That gives two weaknesses. The first is falling speed. It grows linearly with time for as long as the jump lasts, and nothing in the state limits it. Suppose gravity were 20 and the character walked off a tall ledge, entering with y at 0. After three seconds y would be -60 units per second, and at 60 frames per second each `Move` would step a full unit downward. Thin colliders and small trigger volumes become easy to skip at that speed.

The second weakness is the ceiling. When the character jumps under something low, `CharacterController.Move` stops it against the ceiling, but `moveDirection.y` stays positive. Every following frame asks to move up again, gravity eats the leftover speed slowly, and the clip stays on `jump01` because the switch to `jumpdown01` waits for y to go below zero. With a jump speed of 10 and gravity of 20, as an illustration, the character would hang under the ceiling for about half a second before anything visibly changes.

For the fall cap I want a tunable value per state instance rather than a hard-coded number inside the update. Different bears may want different feel. `BattlePlayer` already reaches into the jump state to set `LockTurnning`, so a public property next to it fits the pattern. I am adding `MaxFallSpeed` with a documented default constant, `DefaultMaxFallSpeed` at 20, assigned in the constructor. A value of zero or less turns the cap off, so a caller that wants the old unbounded behaviour can still get it. Unlike `LockTurnning`, this property is not cleared in `ExitState`, because it is a tuning value and not a per-jump request.

The gravity step moves into a small `ApplyGravity` helper. It subtracts gravity exactly as now and then clamps y from below at `-MaxFallSpeed`. Upward speed is never touched, so a jump that enters with a large positive `jumpSpeed` rises exactly as before. With the cap at 20 and gravity at 20, the three-second fall from the example reaches -20 after one second and stays there. Each frame then moves at most a third of a unit at 60 frames per second. If a caller hands the state a y already below the cap, the first frame's gravity step clamps it. I am not touching `EnterState`, since its only job is choosing the clip from the sign of y, and that sign does not change under the clamp.

For the ceiling I am using the `CollisionFlags` that `CharacterController.Move` already returns. It is plain UnityEngine, which the file already imports, so no new using is needed. After the move, if y is still positive and the flags include `CollisionFlags.Above`, I zero y and start the fall. I considered a raycast upward before moving. That would mean choosing a distance and a layer mask, though, while the controller already computes the real contact for free. Checking after the move also means the character actually reaches the ceiling instead of stopping short of it. The y > 0 condition keeps a downward move that merely grazes something above from being treated as a head bump.

Starting the fall now happens in two places: the existing switch when y drops below zero, and the ceiling hit. I am pulling it into a `SetFalling` helper that sets `isDown` and plays `jumpdown01` only if `isDown` is still false. That keeps the "set the falling clip once per jump" promise in the field's comment true, whichever path triggers the fall first. On the frame of a ceiling hit the clip changes immediately rather than a frame later, when gravity would have pushed y below zero.

Now the interaction with landing. After a ceiling hit y is exactly zero. The next frame's gravity makes it negative before the landing check runs, so `y <= 0 && IsOnGround()` behaves as it does for any normal fall. The ring, attack, DaPao, path-tween and ladder branches all come before the move and return early. Their order is unchanged, and on those frames no collision flags are read, which matches today, where they also skip the move. `LockTurnning` and the x handling are untouched, so a locked jump still keeps its entry x and still hands inertia to idle on landing.

The header comment describes what the state does each frame, so it needs a sentence about the capped fall and the ceiling stop. Otherwise it would describe only part of what happens. The `isDown` field comment stays accurate as written.

A test should pin down several cases. With gravity g and the default cap, y never goes below -20 however many frames pass, and with the cap at zero it keeps growing as before. A positive entry y is never reduced by the cap. A rising move whose flags include Above leaves y at 0 and the clip at `jumpdown01`, and `jumpdown01` is requested only once for that jump, even though y goes negative the next frame. A falling move that reports Above changes nothing. A plain jump with no ceiling still switches clips at the first negative y, as it does now.

`StateUmbrellaJump` is a separate state for the umbrella bear and will not pick this up. That is probably fine, since it likely has its own slower fall, but it is worth checking whether it needs the same ceiling stop.

@@ -3,7 +3,9 @@
  * takes horizontal input unless turning is locked, then checks in order for the DaPao trigger,
  * rings, air attack, landing, path tween and ladder before moving the character controller. The
  * starting clip depends on the sign of vertical speed on entry. ExitState clears LockTurnning, so
- * a caller must set it again for each locked jump.
+ * a caller must set it again for each locked jump. Downward speed is capped at MaxFallSpeed, and
+ * bumping a ceiling while rising ends the rise at once so the fall starts instead of the
+ * character sticking under it.
  */
 using UnityEngine;
 
@@ -16,13 +18,24 @@
     /// </summary>
     private bool isDown;
 
+    /// <summary>
+    /// Default for MaxFallSpeed, in units per second.
+    /// </summary>
+    public const float DefaultMaxFallSpeed = 20f;
+
     public StateJump (UnitFSM fsm)
         : base (fsm) {
+        MaxFallSpeed = DefaultMaxFallSpeed;
     }
     /// <summary>
     /// 锁定跳跃状态不允许转向
     /// </summary>
     public bool LockTurnning { get; set; }
+    /// <summary>
+    /// 最大下落速度 Downward speed never goes past this value. Zero or less disables the cap.
+    /// Unlike LockTurnning it is kept across jumps.
+    /// </summary>
+    public float MaxFallSpeed { get; set; }
     public override void EnterState (GameObject go) {
         base.EnterState (go);
         // Callers set moveDirection.y before switching here: jumpSpeed for a jump, or the current
@@ -36,7 +49,7 @@
             unitFSM.ChangeState (U_STATE.DAPAO);
             return;
         }
-        battlePlayer.moveDirection.y -= battlePlayer.gravity * Time.deltaTime;
+        ApplyGravity ();
         // When locked, x keeps whatever value it had on entry.
         if (!LockTurnning) {
             battlePlayer.moveDirection.x = InputManager.GetAxis ("Horizontal") * battlePlayer.speed;
@@ -78,14 +91,39 @@
             return;
         }
         if (!isDown && battlePlayer.moveDirection.y < 0) {
-            isDown = true;
-            battlePlayer.SetPlayerAnimation (ActionState.jumpdown01);
+            SetFalling ();
         }
-        battlePlayer.characterController.Move (battlePlayer.moveDirection * Time.deltaTime);
+        CollisionFlags flags = battlePlayer.characterController.Move (battlePlayer.moveDirection * Time.deltaTime);
+        // Rising into a ceiling: drop the rest of the upward speed and start falling right away
+        // instead of staying pressed against it until gravity uses the speed up.
+        if (battlePlayer.moveDirection.y > 0 && (flags & CollisionFlags.Above) != 0) {
+            battlePlayer.moveDirection.y = 0;
+            SetFalling ();
+        }
     }
     public override void ExitState (GameObject go) {
         base.ExitState (go);
         LockTurnning = false;
+    }
+    /// <summary>
+    /// Applies one frame of gravity, then holds downward speed at MaxFallSpeed when the cap is on.
+    /// Upward speed is never limited.
+    /// </summary>
+    private void ApplyGravity () {
+        battlePlayer.moveDirection.y -= battlePlayer.gravity * Time.deltaTime;
+        if (MaxFallSpeed > 0 && battlePlayer.moveDirection.y < -MaxFallSpeed) {
+            battlePlayer.moveDirection.y = -MaxFallSpeed;
+        }
+    }
+    /// <summary>
+    /// Switches to the falling clip the first time it is called in a jump.
+    /// </summary>
+    private void SetFalling () {
+        if (isDown) {
+            return;
+        }
+        isDown = true;
+        battlePlayer.SetPlayerAnimation (ActionState.jumpdown01);
     }
     //爪子熊空中按攻击 勾住够得着的吊环
     protected override void FalculaBearUpdate() {
